The file tests only cover byte-order-mark detection on disk with a UTF-8 file. The UTF-16 and UTF-32 marks are checked only as in-memory buffers, never as files. FileEndsWithEmptyLine takes an encoding, but every test passes UTF-8, so nothing shows that it finds the last character correctly when each character spans more than one byte.

The tests should write real UTF-16 and UTF-32 files with their byte order marks and check what the detection methods report. They should also check the trailing-newline answer for a UTF-16 file. This would pin down the wide-encoding paths a user relies on.

Today `MakeFile` always writes with `new UTF8Encoding(false)`, so every file it produces is BOM-less UTF-8. The one test that reads a byte order mark from disk writes its own UTF-8 file with `new UTF8Encoding(true)` and checks only the UTF-8 answers. The UTF-16 and UTF-32 marks are covered only through `DetectTextEncoding(byte[])`. Whether the path-based overloads open the file, read enough leading bytes and map them the same way is never shown for anything wider than UTF-8. `FileEndsWithEmptyLine` takes an `Encoding`, but all its cases pass `Encoding.UTF8` on UTF-8 files. A version that only looked at the final byte would pass every current case.

To make wide files without repeating the write logic in each test, I give `MakeFile` an optional `Encoding? encoding = null` and write with `encoding ?? new UTF8Encoding(false)`. Existing calls pass one argument and still get exactly the BOM-less bytes they get now, so the size-of-3 check for "abc" still holds. The comment inside `MakeFile` and the file header both say the files have no BOM. Both need rewording, because a given encoding now writes its own preamble.

For detection I add a theory beside the UTF-8 fact. An `Encoding` cannot sit in `InlineData`, so each case passes a code page instead. The code pages are 1200, 1201, 12000 and 12001, each with its expected `TextEncodings` value. `Encoding.GetEncoding` returns these with their byte order marks, and `File.WriteAllText` writes that preamble before the text. The text is "text", chosen on purpose. In UTF-16LE it gives FF FE 74 00. The third byte is not zero, so the correct answer is `Utf16LE` and not `Utf32LE`. That exercises the same ambiguity the buffer theory covers with FF FE 41 00, but through a file. UTF-32LE gives FF FE 00 00 74 00 00 00, and UTF-32BE gives 00 00 FE FF followed by the text.

I considered asserting fixed `Encoding` instances, as the UTF-8 fact does with `Encoding.UTF8`. Instead the theory checks that `DetectEncoding` and `DetectEncodingOrNull` equal `expected.ToEncoding()`. The enum-to-encoding mapping already belongs to `TextEncodings`, and the path overloads probably go through it. Comparing against it pins the thing that matters: the file path and the enum path agree. It avoids guessing which exact instance each wide encoding maps to. I leave out `ToName()` here, since the tests never show the names for the wide values.

For the trailing newline I add a parallel theory that writes with `Encoding.Unicode` and passes `Encoding.Unicode` to `FileEndsWithEmptyLine`. Take "line\n". The file ends with the bytes 65 00 0A 00. A check that decodes the last character gets '\n' and must answer true. A check that tested only the last byte would see 00 and answer false, and the theory would catch that. For "line" the file ends with 6E 00 65 00, so the answer must be false. I also include "line\r" so both line-end characters are covered in the wide encoding, mirroring the UTF-8 theory.

On edge cases: the UTF-16 file starts with FF FE. Any helper that seeks to the end must not be confused by the BOM, and these files are long enough that the mark and the final character never overlap. I do not add an empty UTF-16 file. With a BOM it still holds two bytes, and the right answer for a file that is only a mark is a separate question that the current tests do not settle.

Nothing outside this test class changes. The new `MakeFile` parameter is private and optional, so the other tests in the class compile and behave as before. Each new file gets a GUID name in the per-test temporary folder, and `Dispose` already deletes that folder recursively, so the extra files need no cleanup of their own.

What the new tests pin down is that the path-based detection methods report each of the four wide byte order marks correctly from a real file. They also pin that those results agree with `ToEncoding`. Last, they require `FileEndsWithEmptyLine` to honour the encoding it is given, judging by the last character rather than the last byte.

@@ -2,8 +2,9 @@
  * Covers FileUtil's byte-order-mark detection from files and buffers and the TextEncodings
  * conversions. It also covers the file facts FileUtil reads: size, creation time, leading bytes
  * and a trailing newline. Further tests cover the stream EnsureReadBytes extension and
- * ClearAttributes. MakeFile writes text with no BOM under a GUID name, so one test can create many
- * files in its own temporary folder.
+ * ClearAttributes. MakeFile writes text under a GUID name, so one test can create many files in
+ * its own temporary folder. By default it writes UTF-8 with no BOM; given an encoding, it writes
+ * that encoding's preamble too, which lets tests cover UTF-16 and UTF-32 files on disk.
  */
 using System.Text;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -18,12 +19,13 @@
 
         public void Dispose() => Directory.Delete(_folder, true);
 
-        private string MakeFile(string text)
+        private string MakeFile(string text, Encoding? encoding = null)
         {
             var path = Path.Combine(_folder, Guid.NewGuid() + ".txt");
-            // UTF8Encoding(false) writes no BOM, so the file's bytes are exactly the text's bytes;
-            // for "abc" that gives a size of 3.
-            File.WriteAllText(path, text, new UTF8Encoding(false));
+            // Without an encoding, UTF8Encoding(false) writes no BOM, so the file's bytes are exactly
+            // the text's bytes; for "abc" that gives a size of 3. A given encoding writes its own
+            // preamble before the text.
+            File.WriteAllText(path, text, encoding ?? new UTF8Encoding(false));
             return path;
         }
 
@@ -40,6 +42,23 @@
             Assert.Equal(Encoding.UTF8, FileUtil.DetectEncoding(path));
             Assert.Equal(Encoding.UTF8, FileUtil.DetectEncodingOrNull(path));
             Assert.Equal(Encoding.UTF8, FileUtil.DetectEncodingOrDefault(path));
+        }
+
+        [Theory]
+        [InlineData(1200, TextEncodings.Utf16LE)]
+        [InlineData(1201, TextEncodings.Utf16BE)]
+        [InlineData(12000, TextEncodings.Utf32LE)]
+        [InlineData(12001, TextEncodings.Utf32BE)]
+        public void DetectEncoding_ReadsTheByteOrderMarkOfAWideFile(int codePage, TextEncodings expected)
+        {
+            // Encoding.GetEncoding returns these encodings with their byte order mark, which
+            // File.WriteAllText puts before the text. In UTF-16LE "text" starts FF FE 74 00, so the
+            // third byte keeps it apart from the UTF-32LE mark FF FE 00 00.
+            var path = MakeFile("text", Encoding.GetEncoding(codePage));
+
+            Assert.Equal(expected, FileUtil.DetectTextEncoding(path));
+            Assert.Equal(expected.ToEncoding(), FileUtil.DetectEncoding(path));
+            Assert.Equal(expected.ToEncoding(), FileUtil.DetectEncodingOrNull(path));
         }
 
         [Theory]
@@ -98,6 +117,15 @@
         public void FileEndsWithEmptyLine_LooksAtTheLastCharacter(string text, bool expected)
             => Assert.Equal(expected, FileUtil.FileEndsWithEmptyLine(MakeFile(text), Encoding.UTF8));
 
+        // In UTF-16LE "\n" is stored as 0A 00, so the last byte alone is 00; only reading the last
+        // character in the given encoding finds the newline.
+        [Theory]
+        [InlineData("line\n", true)]
+        [InlineData("line\r", true)]
+        [InlineData("line", false)]
+        public void FileEndsWithEmptyLine_ReadsTheLastCharacterInUtf16(string text, bool expected)
+            => Assert.Equal(expected, FileUtil.FileEndsWithEmptyLine(MakeFile(text, Encoding.Unicode), Encoding.Unicode));
+
         [Fact]
         public void FileFacts_OfAMissingFile_AreNull()
         {
